The match search only finds rooms when the whole typed text appears as-is in the room name or matches a player. Typing several words, such as part of the match name followed by a player's name, or leaving a trailing space, empties the list. The search should take each word separately and keep rooms that match all of them, in the name or among players.

Today UpdateFilteredRoomsListView(string) keeps a room, other than the client's own, when searchString is null or empty, when the lowered room name contains the lowered searchString, or when room.ContainsPlayer(searchString, client) is true. The whole string is one needle. The header message invites people to search "par personne ou nom de match", but nothing lets them narrow by both at once. A query that mixes the two, such as a match-name fragment plus a player's name, cannot be a substring of the name. It probably fails ContainsPlayer too, so the list goes empty and the placeholder appears. A stray trailing space does the same. "ana" matches "Banane", but "ana " does not, because "banane" does not contain "ana ".

I want to split the search on whitespace and keep a room only when every word matches, each word checked against the lowered name or through ContainsPlayer on its own. Different words may match different fields, so "ana" can hit the name while a second word hits a player. I prefer AND over OR. Adding words should narrow the list the way a search box usually does, and OR would make a two-word query show more rooms than either word alone. I keep using ContainsPlayer with the same (string, client) call shape and the same ToLower comparison for names. Only the way the query is cut up changes, not how a single word is compared. Player matching probably stays whatever ContainsPlayer does for one word.

The per-room check goes into a small static helper that takes the room, the terms and the client, so the loop condition stays readable. I split the terms once, before the loop, with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means any whitespace, and the option drops the empty pieces from repeated spaces. I guard with searchString ?? "" so a null search still works. RoomsListUpdated already passes inputField.Text ?? "", and InitUi passes "".

Edge cases: an empty search yields no terms, so the helper returns true for every room, as the IsNullOrEmpty branch did. That keeps the first view and room updates unchanged. A search made only of spaces, such as "   ", used to require the name to contain three spaces and so probably listed nothing. It now lists every room, which is what a blank-looking field should do. The own-room exclusion, the IsCurrentSession gate and the RoomSortComparer sort after filtering are untouched. I have to rewrite the inline comment describing the filter, since it documents the single-string behaviour.

For tests: with rooms "Banane" and "Cerise", the search "ana" keeps only "Banane" before and after. "ana " keeps nothing today and "Banane" afterwards. "ana cer" keeps nothing in both cases, because no single room matches both words. A case with a word matched only through a player, combined with a name fragment, should pin down that terms may match different fields. An all-spaces search should list every room except the client's own.

@@ -119,19 +119,19 @@
             FilteredRooms.Clear();
 
             var client = Client;
+            // Whitespace separates search words; repeated or surrounding spaces give no empty word.
+            var searchTerms = (searchString ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // When the session no longer matches, FilteredRooms stays empty, so the placeholder is
             // shown instead of the list.
             if (IsCurrentSession(client))
             {
                 foreach (var room in Rooms)
                 {
-                    // The client's own room is always excluded; others pass on an empty search, a
-                    // case-insensitive name match through ToLower, or ContainsPlayer. Example: the
-                    // search "ana" matches a room named "Banane".
-                    if (!room.Id.Equals(client.GameRoomId) &&
-                        (string.IsNullOrEmpty(searchString)
-                        || room.Name.ToLower().Contains(searchString.ToLower())
-                        || room.ContainsPlayer(searchString, client)))
+                    // The client's own room is always excluded; others pass when every search word
+                    // matches, either as a case-insensitive part of the name through ToLower or
+                    // through ContainsPlayer. A search without words lets every room pass. Example:
+                    // the search "ana" matches a room named "Banane", and so does "ana " now.
+                    if (!room.Id.Equals(client.GameRoomId) && MatchesAllTerms(room, searchTerms, client))
                     {
                         FilteredRooms.Add(room);
                     }
@@ -143,6 +143,24 @@
             }
 
             UpdateFilteredRoomsListView();
+        }
+
+        /// <summary>
+        /// True when every search term is found in the room name, case-insensitively, or matches
+        /// one of its players through ContainsPlayer; different terms may match different fields.
+        /// </summary>
+        private static bool MatchesAllTerms(GameRoomTransfer room, string[] searchTerms, ClassicClient client)
+        {
+            var roomName = room.Name.ToLower();
+            foreach (var term in searchTerms)
+            {
+                if (!roomName.Contains(term.ToLower()) && !room.ContainsPlayer(term, client))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void UpdateFilteredRoomsListView()
